Saving, deleting, confirming and cancelling a Delivery each add a redundant async layer over the document helper, costing needless allocations and continuations per call. Remove that overhead. Awaiting callers must get the same results, though failures raised before the helper yields a task may surface immediately.

SaveAsync, DeleteAsync, ConfirmAsync and CancelConfirmAsync on Delivery are pure forwarders: each makes one helper call, awaits it and returns the tuple untouched. Nothing happens after the await, and there is no using or try block around it. Still, each method is async, so every call runs a state machine and produces a second task that only mirrors the helper's. When the helper has not finished yet, which is probably normal for database work, the state machine also moves to the heap and a continuation is scheduled just to copy the result across.

I return the helper's task directly from all four. ConfigureAwait(false) would be the smaller step, but it only avoids resuming on the captured context; the extra task and state machine would remain. Switching to ValueTask would change the public signatures, and these methods probably satisfy IDocument<Delivery>, so the return type stays. Dropping async does not alter the signature. This relies on the helper methods returning Task<Tuple<bool, string>> themselves, which the awaited results suggest and a build confirms.

Take a Delivery whose ID is "d1" and a helper whose DeleteAsync completes with (true, "ok"). Today the caller awaits a separate task that yields that tuple; afterwards it awaits the helper's own task and receives the same tuple. With a null dbHelper, today's call returns a faulted task holding a NullReferenceException, whereas the new call throws that exception at once. A caller that awaits the call in the same expression sees the same exception either way; one that stores the task first meets it earlier. Stack traces for later failures also lose the Delivery frame.

That timing difference deserves a short comment above the methods, and the remark in CancelConfirmAsync should speak of the task instead of the tuple. A test should use a stub helper and assert that each method returns the very task instance the stub handed out, that save and confirm receive the Delivery itself, and that delete and cancel receive only its ID.

@@ -135,26 +135,29 @@
         [MaxLength(80)]
         public string WharfMachinery { get; set; }
 
-        public async Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<Delivery> dbHelper, IPrincipal user, EditMethod oper)
+        // The lifecycle methods below only forward to the helper, so they hand back its task
+        // directly instead of awaiting it. A failure raised before the helper yields a task is
+        // therefore thrown at the call itself.
+        public Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<Delivery> dbHelper, IPrincipal user, EditMethod oper)
         {
-            return await dbHelper.SaveAsync(this, user, oper);
+            return dbHelper.SaveAsync(this, user, oper);
         }
 
-        public async Task<Tuple<bool, string>> DeleteAsync(IDocumentDbHelper<Delivery> dbHelper, IPrincipal user)
+        public Task<Tuple<bool, string>> DeleteAsync(IDocumentDbHelper<Delivery> dbHelper, IPrincipal user)
         {
             // Only ID is passed, so this instance's other fields do not affect the delete.
-            return await dbHelper.DeleteAsync(this.ID, user);
+            return dbHelper.DeleteAsync(this.ID, user);
         }
 
-        public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<Delivery> dbHelper, IPrincipal user)
+        public Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<Delivery> dbHelper, IPrincipal user)
         {
-            return await dbHelper.ConfirmAsync(this, user);
+            return dbHelper.ConfirmAsync(this, user);
         }
 
-        public async Task<Tuple<bool, string>> CancelConfirmAsync(IDocumentDbHelper<Delivery> dbHelper, IPrincipal user)
+        public Task<Tuple<bool, string>> CancelConfirmAsync(IDocumentDbHelper<Delivery> dbHelper, IPrincipal user)
         {
-            // Like DeleteAsync, sends only ID; the helper's tuple is returned unchanged.
-            return await dbHelper.CancelConfirmAsync(this.ID, user);
+            // Like DeleteAsync, sends only ID; the helper's task is returned unchanged.
+            return dbHelper.CancelConfirmAsync(this.ID, user);
         }
     }
 }
